When a player takes a hit, the health bar on the HUD jumps straight to its new, shorter length. Nothing shows how much was just lost, so a graze and a near-fatal blow are hard to tell apart unless the player remembers the old length.

The bar should briefly show the portion that has just gone, next to what remains, and that portion should then fade away completely. Several hits in quick succession should read as one combined loss. Gaining health should not show a loss. The bar's own size, colour and position should stay as they are.

When health changes, the bar is given a ScaleX of Health_ / 25f and a RelativeX that pins its left edge to a fixed point in the view. Both values take effect at once. The previous length is overwritten without any visual trace, so the only cue to the size of a hit is the player's memory of where the bar used to end. In a fast shooter that memory is not worth much.

The information needed is already there. iLastRecordedHealth holds the health from the previous change, and at the point where the bar is resized it still has the old value. The difference between it and Health_ is exactly the missing piece of the bar. I only have to draw that piece, and I have to do it before the recorded value is refreshed.

I considered animating the bar itself, letting ScaleX shrink gradually towards the new value. That would make the bar overstate the player's health during the animation, which is the wrong thing to be vague about when someone is nearly dead. A separate sprite keeps the bar truthful from the first frame and puts the extra information beside it. It is built from the same single-pixel texture, on the same camera layer, and attached to the camera just as the bar is.

I also prefer covering only the lost stretch to placing a full-length copy behind the bar. Both sprites sit at the same Z of 0.01, so an overlapping copy would depend on draw order, and the bar is semi-transparent at rest, so a copy would show through it. A marker that begins where the bar ends avoids both problems. Black is a safe colour for it: the bar gets redder as health nears 0 and its green follows the health, so the two never look alike.

The geometry needs a little care because the scale is a half width. The bar's right edge is therefore its left edge plus twice Health_ / 25f. Taking a drop from 100 to 70, the present lines move ScaleX from 4 to 2.8, so the bar's right edge goes from 8 units past the left edge to 5.6, and the stretch in between simply vanishes. With the new lines the bar gets the same 2.8, and the marker gets a ScaleX of 1.2 centred 6.8 units from the left edge, so it spans 5.6 to 8. To keep both sprites on the same origin I pull the left edge into a local, fHealthBarLeft, which is the same expression the bar's RelativeX uses today.

Quick successive hits are the interesting case. If each hit restarted the marker from the latest recorded health, the second one would wipe out the evidence of the first. So iHealthLossStart is only taken from iLastRecordedHealth when the marker is fully hidden; while it still has some alpha, the earlier start stands. If the player above drops again to 55 during the fade, the marker runs from 4.4 to 8 and shows the whole 45 points. If the fade has already finished, it runs from 4.4 to 5.6 and shows only the last 15. Each hit puts the alpha back to 1.

Health may well go below zero on a heavy final hit; I can't rule that out from this code, so the marker's end is clamped at 0. Going from 10 to -15 then marks the 10 points that were actually on the bar, from the left edge to 0.8, and does not stretch past it. A further drop while already below zero gives a start lower than the end, so the width is clamped at 0 as well. I leave the bar's own handling of negative values alone, since that is a separate matter.

A gain in health hides the marker immediately. The old start no longer describes anything useful once the bar has grown, and a marker left in place would be overlapped by it. The same branch covers the first update, where iLastRecordedHealth starts at 0 and the player's health is presumably positive: that counts as a gain, so no marker appears at spawn.

The fade uses fHUDAlphaRate with a negative sign, and a small check stops it at zero, in the same shape as the check that settles the health bar. The difference is that the marker ends fully invisible, which is also what tells the next hit to start afresh. The new sprite also has to be removed in Destroy, otherwise it would outlive the HUD. Player creates the HUD with new HUD(this) and calls Destroy(), and both of those keep working as they are.

A test should pin down the marker's left and right edges for 100 to 70, the combined span when 55 follows before the fade ends, and the short span when it follows afterwards. It should also check that a gain leaves the marker at alpha 0, that a drop below zero ends at the bar's left edge, and that the bar's own ScaleX and RelativeX match today's values in each case.

@@ -25,6 +25,15 @@
         /// </summary>
         private int iLastRecordedHealth = 0; 
         private float fHealthDesiredAlpha;
+        /// <summary>
+        /// Marks the part of the health bar that was just lost, then fades out completely.
+        /// </summary>
+        private FlatRedBall.Sprite objHealthLoss;
+        /// <summary>
+        /// Health at which the loss marker starts; hits landing before it has faded extend the
+        /// same marker.
+        /// </summary>
+        private int iHealthLossStart = 0;
         private int iLastRecordedAmmo = 0, iLastRecordedWeapon = 0;
         /// <summary>
         /// Alpha units per second; a fade from 1 down to the 0.5 target takes about half a second.
@@ -74,6 +83,19 @@
             objHealthBar.ScaleY = 0.6f; 
             objHealthBar.Alpha = 0;
             objHealthBar.AttachTo(objPlayerCamera, true); 
+
+            //Health loss marker
+            objHealthLoss = SpriteManager.AddSprite(NonGameObjects.Info.objContent.texSinglePixel, objPlayerCamera.Layer);
+            objHealthLoss.X = objPlayerCamera.X;
+            objHealthLoss.Y = objPlayerCamera.Y;
+            objHealthLoss.Z = 0.01f;
+            objHealthLoss.ScaleX = 0;
+            objHealthLoss.ScaleY = objHealthBar.ScaleY;
+            // Black like the HUD texts, so it stands out from the bar at any health.
+            objHealthLoss.Red = objHealthLoss.Green = objHealthLoss.Blue = 0;
+            objHealthLoss.ColorOperation = FlatRedBall.Graphics.ColorOperation.Color;
+            objHealthLoss.Alpha = 0;
+            objHealthLoss.AttachTo(objPlayerCamera, true);
 
             //Ammo text
             objAmmoText = TextManager.AddText("", objPlayerCamera);
@@ -131,6 +153,9 @@
             //Destroy the health bar
             SpriteManager.RemoveSprite(objHealthBar);
 
+            //Destroy the health loss marker
+            SpriteManager.RemoveSprite(objHealthLoss);
+
             //Destroy the ammo text
             TextManager.RemoveText(objAmmoText);
 
@@ -153,10 +178,38 @@
                 //so health / 25f gives the right proportions
                 objHealthBar.ScaleX = objPlayer.Health_ / 25f;
 
+                //The left edge is shared by the bar and the loss marker
+                float fHealthBarLeft = -objPlayerCamera.DestinationRectangle.Width / 2.3f / fPixelsPerUnitAt010;
+
                 //Get the bar to appear from left to right as health decreases
                 //Because the scale is positive, the sprite will enflate from left to right then, and not from the mid
-                objHealthBar.RelativeX = (-objPlayerCamera.DestinationRectangle.Width / 2.3f / fPixelsPerUnitAt010) + objHealthBar.ScaleX;
+                objHealthBar.RelativeX = fHealthBarLeft + objHealthBar.ScaleX;
                 objHealthBar.RelativeY = (-objPlayerCamera.DestinationRectangle.Height / 2.1f / fPixelsPerUnitAt010) + objHealthBar.ScaleY;
+
+                //Mark the health that was just lost
+                if (objPlayer.Health_ < iLastRecordedHealth)
+                {
+                    // A marker that is still fading keeps its start, so quick hits add up.
+                    if (objHealthLoss.Alpha <= 0)
+                    {
+                        iHealthLossStart = iLastRecordedHealth;
+                    }
+
+                    // Health below 0 must not push the marker past the left edge of the bar.
+                    int iHealthLossEnd = System.Math.Max(objPlayer.Health_, 0);
+
+                    //Same proportions as the bar; a scale is half a width, so the bar ends at twice its scale
+                    objHealthLoss.ScaleX = System.Math.Max(iHealthLossStart - iHealthLossEnd, 0) / 25f;
+                    objHealthLoss.RelativeX = fHealthBarLeft + (iHealthLossEnd * 2 / 25f) + objHealthLoss.ScaleX;
+                    objHealthLoss.RelativeY = objHealthBar.RelativeY;
+                    objHealthLoss.Alpha = 1f;
+                    objHealthLoss.AlphaRate = fHUDAlphaRate * -1f;
+                }
+                else //Health was gained, so there is no loss to show
+                {
+                    objHealthLoss.Alpha = 0;
+                    objHealthLoss.AlphaRate = 0;
+                }
 
                 //The closer 0 you are, the redder you'll be
                 //Green follows the health
@@ -184,6 +237,13 @@
             {
                 objHealthBar.Alpha = fHealthDesiredAlpha;
                 objHealthBar.AlphaRate = 0;
+            }
+
+            //The loss marker fades out completely
+            if (objHealthLoss.AlphaRate < 0 && objHealthLoss.Alpha <= 0)
+            {
+                objHealthLoss.Alpha = 0;
+                objHealthLoss.AlphaRate = 0;
             }
 
             //Update the ammo
